CombineTrimmedSurfaces on an assembly instance is all or nothing. One nested instance or one brep with several faces is enough to leave every loose single-face brep in that assembly unmerged, so an assembly holding one solid and hundreds of trimmed surfaces stays cluttered. Callers should be able to ask for the single-face breps to be combined with each other anyway, at every nesting level, with multi-face breps left untouched. Since the outcome is then partial, that request should also report how many breps were merged away. The existing parameterless call must keep behaving as it does today.

The method decides everything through one flag, onlyOneFace. It starts as true, and either of two things turns it off: a component that is a nested IwAssemblyInstance, or a brep for which faces.Size is greater than 1. The merge at the end runs only if the flag survived the whole loop. A single odd component therefore vetoes the merge for the entire assembly, even though the other breps are still perfectly good candidates.

That rule is a sensible conservative default, because it touches only assemblies that are purely a bag of surfaces. It is a poor fit for mixed content, where a solid sits beside many loose faces. Nothing in the method lets a caller say that the loose faces should be gathered regardless, so I want that choice to belong to the caller. It should not become a new default.

I add an overload of CombineTrimmedSurfaces that takes bAllowMixed and returns an int, and the parameterless method forwards to it with false. Simply giving the existing method an optional parameter and a new return type would read shorter, but it changes the signature that already compiled callers bind to. Keeping the void method exactly as declared avoids that. I also prefer this to relaxing the flag itself, since merging in mixed assemblies is something a caller may not want: other code probably relies on breps there staying separate.

The merge condition becomes onlyOneFace || bAllowMixed, but that alone would be wrong. At present breps collects every brep, whatever its face count, so letting the merge run on a mixed assembly would fold the solid into the surfaces, or the surfaces into the solid if it came first. Collection therefore has to be limited to breps with at most one face, which is why AddUnique moves into an else branch. In the default mode this changes nothing: the list is read only when onlyOneFace is true, and in that case no brep took the multi-face branch, so the list has the same contents in the same order.

Take an assembly whose components are brep A with one face, brep S with six faces and brep B with one face. Today S clears the flag, the final block is skipped, and all three stay. With bAllowMixed true, the list holds A and B, B is removed from the assembly, merged into A and disposed, and the call returns 1, leaving A and S. With false, all three stay as now. For three breps of one face each, both modes merge the second and third into the first, and the overload returns 2.

Nested instances need the same option passed down, otherwise a mixed sub-assembly would still refuse while its parent accepted. The recursive call hands on bAllowMixed and adds its result to the running total, so the number covers the whole tree below the instance. If the same sub-assembly is reached through two instances, the second visit should probably find a single candidate left and contribute 0, so its breps are not counted twice. Faces are never merged across levels, which matters because nested content is positioned by its own instance.

Some edges stay as they are. A brep with no faces still counts as a candidate, since the test is only for more than one face. Zero or one candidate means no merge and a contribution of 0. The count goes up once for each brep that is merged and disposed; the outcome of MergeBrep is not examined, as is already the case. The comment saying the assembly keeps only the merged brep stops being true in the mixed mode, so I reword it.

Tests should pin down the A, S, B case in both modes, including that S keeps its six faces and that A is the survivor. They should also cover S placed first, a parent with two loose surfaces beside a nested instance that is itself mixed with the total checked, and the parameterless call leaving a mixed assembly alone.

@@ -171,6 +171,22 @@
     /// </summary>
     public void CombineTrimmedSurfaces()
     {
+      CombineTrimmedSurfaces(false);
+    }
+
+    /// <summary>
+    /// Recurses into nested instances first, then merges this assembly's breps with at most one
+    /// face into the first such brep.
+    /// With bAllowMixed false this happens only when the assembly holds no nested instance and no
+    /// brep with several faces. With bAllowMixed true it happens in any case, and the nested
+    /// instances and the breps with several faces stay separate components.
+    /// Breps are never merged across assembly levels.
+    /// </summary>
+    /// <returns>
+    /// Number of breps that were merged into another one and disposed, nested assemblies included.
+    /// </returns>
+    public int CombineTrimmedSurfaces(bool bAllowMixed)
+    {
       var assembly = GetAssembly();
       var components = new IwTArray<IwTopology>();
       var breps = new IwTArray<IwBrep>();
@@ -180,6 +196,7 @@
 
       assembly.GetComponents(components);
       var onlyOneFace = true;
+      var combined = 0;
 
       for (var i = 0; i < components.Size; i++)
       {
@@ -187,7 +204,7 @@
         if (anInstance != null)
         {
           onlyOneFace = false;
-          anInstance.CombineTrimmedSurfaces();
+          combined += anInstance.CombineTrimmedSurfaces(bAllowMixed);
         }
         else if (components[i] is IwBrep aBrep)
         {
@@ -196,24 +213,31 @@
           {
             onlyOneFace = false;
           }
-          var success = breps.AddUnique(aBrep);
-        }
-      }
-      if (onlyOneFace)
+          else
+          {
+            // Only breps with at most one face are candidates, so a solid is never merged.
+            var success = breps.AddUnique(aBrep);
+          }
+        }
+      }
+      if (onlyOneFace || bAllowMixed)
       {
         if (breps.Size > 1)
         {
           var finalBrep = breps[0];
           for (var k = 1; k < breps.Size; k++)
           {
-            // Each brep is removed from the assembly before merging and disposed after, so the
-            // assembly keeps only the merged brep.
+            // Each brep is removed from the assembly before merging and disposed after, so of the
+            // collected breps the assembly keeps only the merged one.
             assembly.Remove(breps[k]);
             finalBrep.MergeBrep(breps[k], IwMergeOperationType.CombineOnly, 1, false);
             breps[k].Dispose();
+            combined++;
           }
         }
       }
+
+      return combined;
     }
 
     /// <summary>
